Opening the multi-room search with many results builds every room entry in a single frame, so the cost of showing the list grows with the number of rooms and a long list can stall the screen. We want long lists to fill in over several frames, in the same room order, with the first entries there at once and short lists still complete immediately. Filling may pause while the page is inactive. A new search or a new result set must abandon whatever is unfinished. The scroll position should return to the start once per list, so a player already scrolling isn't pulled back as more rooms arrive.

The cost sits in the loop in `SetupCells`. It runs from zero to `roomInfos.Length`, and each pass instantiates a full copy of `baseCell`, activates it and calls `SetUp` with the room and three callbacks. Nothing bounds the work per call, so a result with 25 rooms means 25 instantiations, activations and setups before the frame can finish. `SetUp` also receives the thumbnail loader, so each pass probably starts image loading as well, though that depends on the cell.

The scroll handling is tied to the same assumption that a list arrives whole. `table.onReposition` is given a lambda that calls `scrollView.ResetPosition()`, and it stays installed, so every later reposition sends the view back to the start. With one layout per list that is harmless. Once a list grows in steps it would yank the player back to the top with each step, so the two things have to change together.

I want a fixed number of cells per frame, with the first group built inside `Setup` itself. That keeps the page from appearing empty for a frame and leaves short lists complete when `Setup` returns, as they are now. Ten per frame is a judgement, not a measurement: it should cover roughly what a player sees at first while keeping each frame's work bounded. It is a private constant, because a value editable in the inspector could be set to zero and the list would then never finish.

For the later groups I choose `Update` over a coroutine. A coroutine stops when its game object is deactivated and doesn't resume by itself, which would leave a half-built list, and starting one on an inactive object fails. With the waiting rooms held in a field, `Update` simply doesn't run while the page is inactive and picks up where it left off afterwards. The consequence is that a long list set up on an inactive page gets its first ten cells immediately and the rest once the page is active. Reusing old cells is the other obvious route, but it doesn't help the first long list, and it relies on `SetUp` being safe to call twice on one cell, with thumbnail loads possibly still in flight. That would need checking in the cell first.

The state I need is small: the room array, the index of the next room, and a delegate that applies the callbacks to a cell. The delegate closes over the three callback arguments of `SetupCells`, which saves storing each one separately. Holding the array between frames means a caller that altered it midway would affect rooms not yet built. The controller passes the result of `roomInfos.ToArray()`, which is a fresh copy, so this is safe for it. It also makes a call with a null array, which still returns before any of the new state is set.

With 25 rooms, the present loop makes 25 cells in one call. Under the new code `Setup` computes an end of 10 and builds rooms 0 to 9, the next `Update` takes 10 to 19, and the one after takes 20 to 24, since the end is the smaller of 30 and 25. The waiting array is then set to null and `Update` goes back to one null check per frame. With 4 rooms the end is 4, all four cells exist when `Setup` returns and nothing waits. Exactly 10 rooms also finish in the first group, because the completion check is `nextRoomIndex >= pendingRoomInfos.Length`.

Abandoning unfinished work belongs in `CleanupCells`. `ReSearch` already calls it, so clearing the waiting array there is enough to stop it. If a player searches again when 20 of 25 cells exist, the last five are never cloned. Without this, `Update` would keep adding old rooms to a list that has just been emptied, which would be a worse fault than the stall.

On the scroll side, a flag is set for each new list and consumed by the first reposition, which calls `ResetPosition()`. Later repositions call `UpdateScrollbars(true)` instead, because the scroll view caches its content bounds and would otherwise limit dragging to the first ten rooms. If `Setup` runs early in a frame, two groups may be laid out by one reposition. The flag handles that correctly, whereas comparing the cell count with the group size would miss the reset. A reposition after the list is complete no longer resets the scroll either, which follows from returning to the start once per list.

Failure needs some care too, since the work now repeats every frame. The index advances while the arguments to the cell setup are evaluated, before `SetUp` runs. If one room throws, the next frame moves on to the following room instead of cloning the same one for ever. The extra layout passes are the price of this approach: 25 rooms can mean three table repositions instead of one, which I accept in exchange for bounded instantiation.

Tests should pin the counts at 4, 10, 11 and 25 rooms, both straight after `Setup` and after each following frame, along with the room order. They should also cover `ReSearch` and a second `Setup` during filling, checking that no room from the old list appears afterwards. One more should deactivate the page midway and confirm that the list completes once it is active again. Finally, a scroll offset applied after the first layout should survive the later groups, and the last room should be reachable by dragging.

@@ -1,7 +1,9 @@
 /*
  * Lays out the room list. Each Setup clears the previous cells, clones a hidden template cell once
- * per room into a table, and shows a not-found panel when there are no rooms. ReSearch empties the
- * list and then calls the callback stored by Init, so Init must run before it.
+ * per room into a table, and shows a not-found panel when there are no rooms. The clones are made
+ * in batches: the first inside Setup, the rest one batch per frame from Update. ReSearch empties
+ * the list, drops the rooms still waiting for a cell, and then calls the callback stored by Init,
+ * so Init must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 	private List<UIPageMultiRoomSearchCell> cells = new List<UIPageMultiRoomSearchCell>();
 
+	private const int CELLS_PER_FRAME = 10;
+
+	// Rooms of the current list while some still wait for a cell, otherwise null.
+	private MultiRoomSearchInfo[] pendingRoomInfos;
+	private int nextRoomIndex;
+	private Action<UIPageMultiRoomSearchCell, MultiRoomSearchInfo> setUpCellAction;
+	private bool resetScrollOnReposition;
+
 	public void Init(Action<MultiRoomSearchInfo> onSelectRoomAction, Action onReSearchAction)
 	{
 		this.onReSearchAction = onReSearchAction;
@@ -33,6 +43,14 @@
 	{
 		this.notFoundPanel.gameObject.SetActive(IsNoRoom(roomInfos));
         this.SetupCells(roomInfos, onSelectRoomAction, onCharaThumbnailPress, loadThumbnailHandler);
+	}
+
+	private void Update()
+	{
+		if (this.pendingRoomInfos != null)
+		{
+			this.BuildNextCells();
+		}
 	}
 
 	public void ReSearch()
@@ -61,22 +79,55 @@
 			return;
 		}
 
-		for (int i = 0; i < roomInfos.Length; ++i)
+		this.pendingRoomInfos = roomInfos;
+		this.nextRoomIndex = 0;
+		this.setUpCellAction = (cell, roomInfo) => cell.SetUp(roomInfo, onSelectRoomAction, onCharaThumbnailPress, loadThumbnailHandler);
+		this.resetScrollOnReposition = true;
+		this.table.onReposition = this.OnTableReposition;
+		this.BuildNextCells();
+	}
+
+	private void BuildNextCells()
+	{
+		int end = Mathf.Min(this.nextRoomIndex + CELLS_PER_FRAME, this.pendingRoomInfos.Length);
+		while (this.nextRoomIndex < end)
 		{
 			UIPageMultiRoomSearchCell cell = U.Instantiate(this.baseCell.gameObject, this.table.gameObject.transform).GetComponent<UIPageMultiRoomSearchCell>();
 			// Clones start inactive because CleanupCells deactivates the template, so each clone
 			// is switched on here.
 			cell.gameObject.SetActive(true);
-			cell.SetUp(roomInfos[i], onSelectRoomAction, onCharaThumbnailPress, loadThumbnailHandler);
+			// The index advances before SetUp runs, so a room that throws is not retried every frame.
+			this.setUpCellAction(cell, this.pendingRoomInfos[this.nextRoomIndex++]);
 			this.cells.Add(cell);
 		}
 		this.table.repositionNow = true;
-		// After the table repositions the new cells, the scroll view returns to its start.
-		this.table.onReposition = () => this.scrollView.ResetPosition();
+
+		if (this.nextRoomIndex >= this.pendingRoomInfos.Length)
+		{
+			this.pendingRoomInfos = null;
+		}
+	}
+
+	private void OnTableReposition()
+	{
+		if (this.resetScrollOnReposition)
+		{
+			// Only the first layout of a list returns to the start, so later batches do not
+			// pull back a player who is already scrolling.
+			this.resetScrollOnReposition = false;
+			this.scrollView.ResetPosition();
+		}
+		else
+		{
+			// The scroll view caches its content bounds, which each later batch extends.
+			this.scrollView.UpdateScrollbars(true);
+		}
     }
 
 	private void CleanupCells()
 	{
+		// Rooms still waiting belong to the list being cleared, so Update must not build them.
+		this.pendingRoomInfos = null;
 		this.baseCell.gameObject.SetActive(false);
 
 		foreach (UIPageMultiRoomSearchCell cell in this.cells)
